The work item's base class has two methods that each scan a graphic page's direct children for the first element of a given type: one for the function-link control, one for the generic-name component. The two copies differ only in the type they look for. If the rule for picking a child ever changes, for example which children count or what happens on a tie, both copies have to be found and kept in step. I want one place that defines how a page's children are searched. Every result the existing methods return today, including null when nothing matches, must stay the same.

Today `GetFunctionLinkControl` first asks `FunctionLinkControl.GetFunctionLink` for the attached property. When that returns null, it walks `graphicPage.Children` with a foreach, tests `item is FunctionLinkControl`, casts with `as`, and breaks on the first hit. `GetGenericName` does the same walk over the same collection with the same `is`/`as`/`break` pattern, this time for `IGenericName`. Then it logs a debug message if nothing turned up. Apart from the type name and the variable they write into, the two loops are identical.

The duplication matters because the search rule is a real piece of this class's job. Only direct children are checked, the first match wins, and null means "not there". That rule now appears twice, and the comments about it sit in only one of the copies. If someone later decides the fallback search should go deeper into nested panels, or should skip collapsed elements, they would likely change one loop and miss the other. The function-link control and its generic-name partner would then be found under different rules on the same page.

I plan to pull the loop into a single private static generic method constrained to `where T : class`. It takes the panel and returns the first direct child that is a `T`, or null. Inside, one `as T` followed by a null check replaces the `is` then `as` pair. For reference types that gives the same answer with a single type test. The `class` constraint is needed so that `as` compiles and `null` can be returned. Both types involved, a control class and an interface, satisfy it.

One alternative is `graphicPage.Children.OfType<T>().FirstOrDefault()`. That is also a one-liner, but it needs a new `System.Linq` import. It also moves the "direct children only, first wins" rule into a library call that says nothing about it. A small explicit loop keeps the file's style, which uses foreach throughout, and gives me a natural place for the comment explaining the rule. I am also keeping the helper private rather than protected. Derived work items already have the two typed accessors, and I don't want to widen the surface that subclasses can come to rely on.

After the change, `GetFunctionLinkControl` keeps its attached-property lookup and its Windows 7 fix-point comment. The body of the `if (control == null)` block becomes a single call to the helper with `FunctionLinkControl`. `GetGenericName` starts by assigning the helper's result for `IGenericName` to `genericName`. The debug log under `if (genericName == null)` and the `return genericName;` stay exactly as they are. So a missing component is still reported with the same message, and callers still get null rather than an exception. The inline comment about only direct children being checked moves onto the helper, because that is now where the rule lives. The file header comment gets a small update so it says both lookups share one scan.

A worked case: take a panel whose attached property is unset and whose children are a `TextBlock`, then `FunctionLinkControl` A, then `FunctionLinkControl` B. Today the loop skips the `TextBlock`, matches A and breaks, so A is returned. With the helper, `TextBlock as FunctionLinkControl` is null, A casts successfully and is returned immediately, so the result is again A. For a panel whose only children are a `Grid` and a `Button`, neither implementing `IGenericName`, today's loop finishes with `genericName` still null, logs the debug line and returns null. The helper returns null after the loop, `genericName` is null, and the same debug line is written.

On edge cases, `UIElementCollection` does not hold null entries, so a null element never reaches the helper's cast. Subclasses of `FunctionLinkControl`, and any element implementing `IGenericName`, matched through `is` before and match through `as` now, so nothing widens or narrows. Iteration order is the collection's own order in both versions, so ties between several matching children resolve the same way. The helper returns from inside the foreach instead of breaking and assigning. That is purely structural.

Nothing outside this class needs to change. `GetFunctionLinkControl`, `LoadFunctionLinkControl` and `GetGenericName` keep their names, signatures and protected visibility. A derived work item such as `PageWorkItem` calls `GetFunctionLinkControl(graphicPage)` and then `LoadFunctionLinkControl(graphicPage, control)`, and both calls compile and behave as before. `LoadFunctionLinkControl` still sets the attached property and passes whatever `GetGenericName` yields, possibly null, to `SetGenericNameComponent`. Its comment about null stays true.

A test should pin down the shared rule through both public paths. On a page with no attached property and two function-link controls, the first one must be returned. On a page where the attached property is set, that value must win over any child. On a page with two `IGenericName` children, the first must be passed to the control. On a page without one, `GetGenericName` must return null rather than throw. A further case should put a function-link control inside a nested panel and confirm it is not found, since only direct children are searched.

@@ -2,7 +2,8 @@
  * Base work item that pairs a panel's function-link control with its generic-name component.
  * GetFunctionLinkControl reads the control from the panel's attached property and falls back to
  * scanning the panel's direct children. LoadFunctionLinkControl stores a control in that property,
- * then gives it the first IGenericName child that GetGenericName finds.
+ * then gives it the first IGenericName child that GetGenericName finds. Both lookups share one
+ * child scan, so the search rule is defined in a single place.
  */
 using Microsoft.Practices.CompositeUI;
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.Common.Interfaces;
@@ -32,16 +33,7 @@
             if (control == null)
             {
                 // Fix point: When open UGF in Windows 7 environment,the value of attached property is not changed.
-                foreach (var item in graphicPage.Children)
-                {
-                    // Only direct children are checked, and the first match wins; null is returned
-                    // if none matches.
-                    if (item is FunctionLinkControl)
-                    {
-                        control = item as FunctionLinkControl;
-                        break;
-                    }
-                }
+                control = FindFirstChild<FunctionLinkControl>(graphicPage);
             }
 
             return control;
@@ -58,15 +50,7 @@
 
         protected IGenericName GetGenericName(Panel graphicPage)
         {
-            IGenericName genericName = null;
-            foreach (var item in graphicPage.Children)
-            {
-                if (item is IGenericName)
-                {
-                    genericName = item as IGenericName;
-                    break;
-                }
-            }
+            IGenericName genericName = FindFirstChild<IGenericName>(graphicPage);
 
             // A missing component is only logged at debug level; callers receive null rather than
             // an exception.
@@ -77,5 +61,24 @@
 
             return genericName;
         }
+
+        /// <summary>
+        /// Returns the first direct child of the panel that is of type T.
+        /// </summary>
+        private static T FindFirstChild<T>(Panel graphicPage) where T : class
+        {
+            foreach (var item in graphicPage.Children)
+            {
+                // Only direct children are checked, and the first match wins; null is returned
+                // if none matches.
+                T match = item as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
